Describing content in a subfolder accepts an empty guid as the subfolder name, both for the source of a copy and for an item's content. An unset guid therefore passes as a real name, and the blob is looked for or written in an all-zero folder that unrelated content could end up sharing. The mistake should surface where the description is created, as an argument error that names the subfolder name and points to the root folder for content without one. Real guids, root folder content and descriptions built from a ready storage location must behave as they do today.

Both InSubfolder factories take a Guid and hand it straight to StorageLocation.Subfolder, one for CopyContentSource and one for ItemContentData. Neither looks at the value. Guid is a struct, so a field or variable that nobody assigned is not null but Guid.Empty, and it travels through these calls looking like any other name. The factories promise a blob in the subfolder named by the given guid, and an unset guid names nothing.

The damage comes later and elsewhere. The storage providers build their paths from the item guid, the content hash and the storage location, so a location made from Guid.Empty probably becomes a folder with an all-zero name. A read or a copy would then most likely fail with a missing file, far from the code that forgot to set the guid. A store would be worse, because it may well succeed, and every caller with the same mistake would put its blobs in that one folder.

Take InSubfolder on CopyContentSource with some hash and Guid.Empty. Today it returns an object whose location is whatever StorageLocation.Subfolder makes of 00000000-0000-0000-0000-000000000000. With the check in place the same call throws an ArgumentException whose parameter name is subfolderName, and no object is created. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both versions pass that guid to StorageLocation.Subfolder and wrap the result, so nothing changes. ItemContentData behaves the same way, with the item guid and storage options passed along untouched.

I considered reading an empty guid as the root folder, since there is a factory for that case as well. That would hide the error: content meant for a subfolder would quietly land among the root blobs, and a later lookup with the correct guid would not find it. The caller knows whether a subfolder is intended, so refusing the value is the honest answer. The message says that content without a subfolder belongs in the root folder, which covers the caller who used the empty guid to mean exactly that.

The rule is identical for both descriptions, so I want it written once. A small internal static class, ContentSubfolder, with a GetLocation method does the check and then calls StorageLocation.Subfolder; both factories go through it. Two inline copies would be short too, but they could drift apart, and a copy source and an item description that disagree about valid names would be confusing. Putting the check inside StorageLocation.Subfolder is the other candidate, but that type belongs to the model and probably has users beyond storage, for instance code that reads saved locations, so I leave it alone. If it already rejects an empty guid, the new check merely gives a clearer message.

The constructors stay unchecked on purpose. AddNewVersionAction builds its copy source from a variant's StorageLocation, and its item data from a location it already holds. Those locations may describe content that is already stored, and refusing them could make old blobs unreachable, even ones that sit in an all-zero folder by accident. Because the factory and the constructor of ItemContentData now differ in this respect, the constructor's comment should say that a subfolder name inside the given location is not examined there.

What a caller can notice is therefore one new exception, from two methods, for one input value. I document it on both factories. It still has to be checked that no caller of InSubfolder passes Guid.Empty deliberately; such a caller should move to InRootFolder, or to the constructor if it really must reach that folder. A null content hash is a separate matter: on ItemContentData it means the item has no content, and I do not touch that.

A test should pin down that both factories throw ArgumentException for Guid.Empty with subfolderName as the parameter name. It should also confirm that an ordinary guid gives the location StorageLocation.Subfolder returns for it, and that the ItemContentData constructor still accepts a location built directly from an empty guid, provided StorageLocation.Subfolder allows one. That last case protects access to stored content if someone later wants to tighten the constructor too.

@@ -20,9 +20,12 @@
         /// <summary>
         /// Creates a source whose blob lives in the subfolder named by the given guid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the subfolder name is the empty guid.
+        /// </exception>
         public static CopyContentSource InSubfolder(SHA256Hash contentHash, Guid subfolderName)
         {
-            return new CopyContentSource(contentHash, StorageLocation.Subfolder(subfolderName));
+            return new CopyContentSource(contentHash, ContentSubfolder.GetLocation(subfolderName));
         }
 
         /// <summary>
@@ -61,9 +64,12 @@
         /// <summary>
         /// Describes item content stored in the subfolder named by the given guid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the subfolder name is the empty guid.
+        /// </exception>
         public static ItemContentData InSubfolder(Guid itemGuid, SHA256Hash contentHash, ContentStorageOptions storageOptions, Guid subfolderName)
         {
-            return new ItemContentData(itemGuid, contentHash, storageOptions, StorageLocation.Subfolder(subfolderName));
+            return new ItemContentData(itemGuid, contentHash, storageOptions, ContentSubfolder.GetLocation(subfolderName));
         }
 
         /// <summary>
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Values are stored unchanged; a null content hash is allowed and means the item has no
-        /// content.
+        /// content. The storage location is taken as given: unlike in InSubfolder, a subfolder
+        /// name inside it is not checked, so that content already stored stays reachable.
         /// </summary>
         public ItemContentData(Guid itemGuid, SHA256Hash contentHash, ContentStorageOptions storageOptions, StorageLocation storageLocation)
         {
@@ -99,4 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns subfolder names into the storage locations used by the content descriptions.
+    /// </summary>
+    internal static class ContentSubfolder
+    {
+        /// <summary>
+        /// Gets the location of the subfolder named by the given guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the name is the empty guid. It usually stems from a value that was never set,
+        /// and unrelated blobs would end up sharing one folder.
+        /// </exception>
+        public static StorageLocation GetLocation(Guid subfolderName)
+        {
+            if (subfolderName == Guid.Empty)
+            {
+                throw new ArgumentException("The subfolder name must not be the empty guid. Content without a subfolder belongs in the root folder.", "subfolderName");
+            }
+
+            return StorageLocation.Subfolder(subfolderName);
+        }
+    }
+
 }
